Every method on the global variable that creates a logical condition spells out the same object construction in full: the variable as first operand, an operation, and the caller's value as second operand. Only the operation really differs, yet it sits in the middle of identical text repeated eight times, so a wrong or missing assignment in one of them is easy to overlook. Please have that construction stated once, so that each method shows only which comparison it stands for. Public signatures, the obsolete marking and the resulting conditions must stay exactly as they are.

The condition methods all do the same thing. ElCondition takes an operation from its caller, while ElConEqual, ElConNotEqual, ElConGreater, ElConGreaterOrEqual, ElConLessOrEqual, ElConLess and the bit mask test each fix one. Every one of the eight then creates a PrivaZaConditionGlobalLogical, sets FirstOperand to this, sets Operation, and sets SecondOperand to the argument it was given. That makes eight initialisers of six lines each, and the only thing that carries meaning is the member of SwiftLogicalConditionID in the middle.

The results are correct today, so this is about upkeep and not about a bug. When the one interesting token is buried in identical lines, a reader has to compare whole blocks to be sure that ElConLess says Less and not LessOrEqual. If the way a condition is bound to its variable ever changes, the same change has to be made eight times, and forgetting one would still compile. The comment saying that conditions hold the instance rather than its name shows the same problem: it sits only in ElCondition, although it is equally true of the other seven.

The construction belongs in one private method, which I will call CreateCondition, taking the operation and the second operand. The types are already settled by ElCondition: it assigns a PrivaZaConditionBaseLogical.SwiftLogicalConditionID to Operation and a PrivaZaParam to SecondOperand, so the new method can take precisely those two. Each public method then becomes a single return that names its operation and passes its argument along, which leaves the difference between them on one line.

The code itself suggests a shortcut, since ElCondition already has exactly this shape and the other methods could simply call it. I don't want that. It carries the Obsolete attribute, so calling it from methods that are not obsolete would bring compiler warnings into the class, and it would make the supported methods depend on the one that is meant to disappear. With a private method underneath, ElCondition is just one more thin caller and can be dropped later without touching the rest. Its attribute and signature stay as they are for anyone still using it.

Another possibility is to remove the named methods and let callers choose the operation themselves. That is not open to me. The beacon condition code calls ElConGreater, ElConGreaterOrEqual and ElConLessOrEqual on its variables, and the roaming ranges add the results of such calls straight to a condition list. Those names are the useful surface of the class; only what lies behind them is repetitive. The new method stays private for the same reason: nobody outside needs a second general way to build a condition.

Take rssi.ElConGreater(0u), which is how the beacon code asks for a signal above zero. Under the present lines the argument becomes a PrivaZaParam at the call, and the method returns a new object whose FirstOperand is rssi, whose Operation is Greater and whose SecondOperand is that parameter. Under the new lines the conversion still happens at the public call, ElConGreater hands Greater and the same parameter to CreateCondition, and the object that comes back has the same three values. Nothing is converted twice, because the inner method already takes a PrivaZaParam.

The bit mask test deserves a separate look because its argument is named bitMask and its comment explains a subtle point: with And, a value of 0b0110 and a mask of 0b0011 give 0b0010, which is not zero, so the condition holds although only one mask bit matches. The method still selects And and still passes the mask as second operand, so the comment remains accurate and stays where it is. This is the one place where the text next to the operation matters, and the shorter body brings the two closer together.

Two properties have to survive. The first is that FirstOperand is the very instance the method was called on. Inside a private instance method, this is still that object, also when it is a PrivaZaGlobalMemoryArray, which derives from this class. A later rename is therefore still seen through the condition, and the comment saying so moves to the shared construction, where it covers every caller. The second is that every call returns a fresh object. I keep that and share nothing between calls, since callers may put conditions into lists or probably adjust them afterwards.

No check on the second operand exists in these methods, and I add none. Whatever is passed is stored as it is, a null included, and any complaint about it would have to come from code that uses the condition, as it does now. Adding a guard to the shared method would be tempting because it would take only one line, but it would alter behaviour under the cover of a clean-up.

The real risk is a slip while shortening, such as GreaterOrEqual ending up where Greater belongs. A test should therefore call each method on one variable with a distinct parameter and compare Operation with the expected member, and check that FirstOperand and SecondOperand are the same references that went in. ElCondition should be run with a couple of different operations to show that it passes its argument through. A further case could build a condition, change Name and confirm that the condition still refers to the renamed variable, and calling one method twice should give two distinct objects.

@@ -265,13 +265,21 @@
         [Obsolete]
         public PrivaZaConditionGlobalLogical ElCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID condition, PrivaZaParam param)
         {
+            return CreateCondition(condition, param);
+        }
+
+        /// <summary>
+        /// Builds a condition that has this variable as its left-hand operand.
+        /// </summary>
+        private PrivaZaConditionGlobalLogical CreateCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID operation, PrivaZaParam secondOperand)
+        {
             // Conditions hold this instance rather than its name, so a later rename is seen when
             // they render.
             return new PrivaZaConditionGlobalLogical
             {
                 FirstOperand = this,
-                Operation = condition,
-                SecondOperand = param
+                Operation = operation,
+                SecondOperand = secondOperand
             };
         }
 
@@ -282,12 +290,7 @@
         /// <returns>Logical condition object.</returns>
         public PrivaZaConditionGlobalLogical ElConEqual(PrivaZaParam param)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = this,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                SecondOperand = param
-            };
+            return CreateCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal, param);
         }
 
         /// <summary>
@@ -297,12 +300,7 @@
         /// <returns>Logical condition object.</returns>
         public PrivaZaConditionGlobalLogical ElConNotEqual(PrivaZaParam param)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = this,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.NotEqual,
-                SecondOperand = param
-            };
+            return CreateCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.NotEqual, param);
         }
 
         /// <summary>
@@ -312,12 +310,7 @@
         /// <returns>Logical condition object.</returns>
         public PrivaZaConditionGlobalLogical ElConGreater(PrivaZaParam param)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = this,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Greater,
-                SecondOperand = param
-            };
+            return CreateCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Greater, param);
         }
 
         /// <summary>
@@ -327,12 +320,7 @@
         /// <returns>Logical condition object.</returns>
         public PrivaZaConditionGlobalLogical ElConGreaterOrEqual(PrivaZaParam param)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = this,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual,
-                SecondOperand = param
-            };
+            return CreateCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual, param);
         }
 
         /// <summary>
@@ -342,12 +330,7 @@
         /// <returns>Logical condition object.</returns>
         public PrivaZaConditionGlobalLogical ElConLessOrEqual(PrivaZaParam param)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = this,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-                SecondOperand = param
-            };
+            return CreateCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual, param);
         }
 
         /// <summary>
@@ -357,12 +340,7 @@
         /// <returns>Logical condition object.</returns>
         public PrivaZaConditionGlobalLogical ElConLess(PrivaZaParam param)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = this,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Less,
-                SecondOperand = param
-            };
+            return CreateCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Less, param);
         }
 
         /// <summary>
@@ -376,12 +354,7 @@
             // This uses the And operation, so it is true when any bit of the mask is set, not all
             // of them. For example, value 0b0110 with mask 0b0011 gives 0b0010, which is not zero,
             // so the result is true.
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = this,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.And,
-                SecondOperand = bitMask
-            };
+            return CreateCondition(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.And, bitMask);
         }
 
         /// <summary>
